The extension tests mostly check the ordinary case of each helper, so the boundaries of those helpers are left unpinned. Nothing checks what happens for:

- a zero or empty value passed to GetValueOrThrow
- a Truncate limit at or past the string's length
- text with no line ends, or made only of line ends, passed to SplitByLines
- NaN on both sides of MinWithNaN and MaxWithNaN
- negative numbers in the rounding helpers, and a double 0/0
- Unix seconds at and before the epoch
- types that should be rejected by the type checks
- a lone exception with no inner one

Each of these should be covered by a test. A change at any of these boundaries would otherwise slip through unnoticed.

Most assertions in this test class feed a helper a typical value. The edge cases it does cover are listed in its header: null, NaN, zero divisors, DateTime.MinValue and an interface searched for itself. Several neighbouring boundaries of the same helpers go untested, and I want to fill those gaps group by group. I will keep the existing assertions exactly as they are.

In the objects group, GetValueOrThrow is only shown unwrapping 5 and "a", and throwing for null. A faulty implementation could compare against default rather than null, or treat "" as missing. The current tests would miss that, because neither 0 nor "" is ever passed. I add a separate test that passes a zero int? and an empty string. It expects 0 back, and the same string instance back from both GetValueOrThrow and AssertNoNull. Only null should throw, and that is already pinned.

For strings, Truncate is only tested with a limit shorter than the text. The off-by-one cases are a limit equal to the length and a limit past it. The latter is where a careless Substring would throw ArgumentOutOfRangeException. With "ab", limits 2 and 5 should both give "ab". IsNullOrEmpty is only tested on "", so I add null (true) and a single space (false). The space pins that the helper means empty, not whitespace. For EmptyToNull I add a non-empty "a", which must come back as "a", so the helper does not turn everything into null. I also add inputs with nothing to do: "abc" through both ReplaceAll overloads, and "a b" through RemoveDoubleWhiteSpaces. Each should return the text unchanged.

SplitByLines has one case today, "a\r\nb\n\r\n\nc", which gives three lines. Nothing covers:

- text with no line end at all ("a" should give ["a"])
- a trailing line end ("a\r\n" should still give ["a"], with no empty last entry)
- text made only of line ends ("\r\n\n" should give nothing)
- the empty string (should also give nothing)

All of these follow from the rule the existing test states: both line ends split, and blank lines are dropped. I extend that test rather than start a new one, because it is about the same rule. Right after its closing brace I put the new string test.

In the numbers group, MinWithNaN and MaxWithNaN are shown letting the non-NaN operand win. Nothing says what happens when both operands are NaN. The only sensible answer is NaN, and I assert it through double.IsNaN, because Assert.Equal on NaN would read badly. IsEqualIncludingNaN is only shown for NaN against NaN, so I add NaN against 1.0, which must be false. IsExceptional is only shown true for MaxValue, so I add 1.0 as a false case.

The rounding helpers have only been tried on positive values, apart from MathRoundToInt on -2.5. With a basis of 0.5, -7.3 divides to -14.6, which rounds to -15, and times 0.5 gives -7.5. That mirrors the existing 7.3 example. For MathRound with -2 digits, -1234.0 should give -1200, mirroring 1234.0 giving 1200. Neither case sits on a midpoint, so the away-from-zero rule does not come into play and the expected values are unambiguous. I also add three more cases:

- IsIntegral on 3.5 should be false.
- IsFloatingPointEqual on 1.0 and 1.2 with a tolerance of 0.1 should be false, since the gap of 0.2 lies outside the tolerance.
- IsFloatingPointEqual with null on the left and 1 on the right should be false, the mirror of the existing case.

GetDecimalPlaces is only shown on 1.250m, so I add 0m and 5m, both with scale 0. Finally, the double DivideBy is only shown for 1.0 over 0.0. I add 0.0 over 0.0 with a fallback of -1. That is where a naive division would produce NaN instead of infinity, and a guard that only catches infinities would let it through. The result should still be -1.

For dates, ToUnixTimeSeconds is only exercised on one date a day after the epoch. I add two cases:

- The epoch itself, 1970-01-01 00:00 UTC, should give 0.
- One second earlier, 1969-12-31 23:59:59 UTC, should give -1.

The second case catches an implementation that clamps at zero or uses an unsigned intermediate. Both assertions use int literals like the existing ones, so they compile whatever the helper's exact numeric return type is.

In the types group, the match cases for IsGenericInterface are well covered, but the two-argument overload is never asked about a type that lacks the interface. I ask whether List<int> implements IDictionary<,>. The answer should be false, with both out values null, as the one-argument overload already shows for its single out value.

IsNullableType is only tested on int?, and SkipNullable only on int? and string. Two mistakes would go unnoticed: a helper that reports every value type or reference type as nullable, and a SkipNullable that unwraps something it should not. So I add int and string as non-nullable, and check that int passes through SkipNullable unchanged. The nullable flag of IsIntegralType should not make a non-number count, so string with true must be false. I also add double as non-integral, and int as non-floating-point with the flag on.

For exceptions, the existing test always builds a two-level chain. A lone InvalidOperationException with message "C" should come back as itself from SkipAggregateExceptions, since there is no aggregate to peel. JoinExceptionMessages should give just "C", with no trailing separator, and the chain should hold just that exception. A loop that appends "; " before checking for an inner exception would fail here.

These assertions stay within behaviour the existing comments already describe or imply directly. Examples are "nothing to replace", "the other operand wins", midpoints away from zero, and the 0/0 fallback. So they pin down contracts rather than guess at unstated behaviour. I avoid cases whose answer the tests give no basis for, such as the sign formatting of zero, or DateTime.MaxValue converted into the local zone. I also add no new imports, because every call is either already used in the file or comes from xUnit and the base library.

The new tests sit next to the tests for the same helpers, in the same regions, with names that follow the file's sentence style. Comments explain the arithmetic or the reason a case matters, as the surrounding ones do.

@@ -45,6 +45,17 @@
         // A custom message turns the null-reference case into an InvalidOperationException with
         // that text.
         Assert.Equal("gone", Assert.Throws<InvalidOperationException>(() => missing.GetValueOrThrow("gone")).Message);
+    }
+
+    [Fact]
+    public void GetValueOrThrowKeepsDefaultAndEmptyValues()
+    {
+        // Only null throws: a zero int? and an empty string are values and come back unchanged.
+        int? zero = 0;
+        string empty = "";
+        Assert.Equal(0, zero.GetValueOrThrow());
+        Assert.Same(empty, empty.GetValueOrThrow());
+        Assert.Same(empty, empty.AssertNoNull());
     }
 
     [Fact]
@@ -111,6 +122,28 @@
     {
         // Both \r\n and \n end a line, and the empty lines between b and c are dropped.
         Assert.Equal(["a", "b", "c"], "a\r\nb\n\r\n\nc".SplitByLines());
+        // Text with no line end is one line, and a trailing line end adds no empty last line;
+        // text made only of line ends, or empty text, gives no lines at all.
+        Assert.Equal(["a"], "a".SplitByLines());
+        Assert.Equal(["a"], "a\r\n".SplitByLines());
+        Assert.Empty("\r\n\n".SplitByLines());
+        Assert.Empty("".SplitByLines());
+    }
+
+    [Fact]
+    public void StringHelpersLeaveShortOrUnmatchedInputsAlone()
+    {
+        // A limit at or past the length leaves the string whole instead of throwing.
+        Assert.Equal("ab", "ab".Truncate(2));
+        Assert.Equal("ab", "ab".Truncate(5));
+        // Only null and "" count as empty; a single space does not, and non-empty text is kept.
+        Assert.True(((string)null).IsNullOrEmpty());
+        Assert.False(" ".IsNullOrEmpty());
+        Assert.Equal("a", "a".EmptyToNull());
+        // With nothing to replace or collapse, the text comes back as it was.
+        Assert.Equal("abc", "abc".ReplaceAll(['+', '/'], '_'));
+        Assert.Equal("abc", "abc".ReplaceAll(["1", "2"], "-"));
+        Assert.Equal("a b", "a b".RemoveDoubleWhiteSpaces());
     }
 
     #endregion
@@ -162,6 +195,29 @@
     }
 
     [Fact]
+    public void NumberHelpersHandleNaNNegativesAndZeroDivisors()
+    {
+        // With NaN on both sides there is no other operand to win, so NaN comes back.
+        Assert.True(double.IsNaN(double.NaN.MinWithNaN(double.NaN)));
+        Assert.True(double.IsNaN(double.NaN.MaxWithNaN(double.NaN)));
+        // NaN equals only NaN, and an ordinary value is not exceptional.
+        Assert.False(double.NaN.IsEqualIncludingNaN(1.0));
+        Assert.False(1.0.IsExceptional());
+        // -7.3 / 0.5 = -14.6, rounded to -15, times 0.5 gives -7.5; -1234 to hundreds is -1200.
+        Assert.Equal(-7.5, (-7.3).MathRoundByBasis(0.5));
+        Assert.Equal(-1200, (-1234.0).MathRound(-2));
+        Assert.False(3.5.IsIntegral());
+        // 1.0 and 1.2 differ by 0.2, outside the tolerance of 0.1; null equals only null.
+        Assert.False(1.0.IsFloatingPointEqual(1.2, 0.1));
+        Assert.False(((double?)null).IsFloatingPointEqual(1));
+        // Whole decimals have no decimal places.
+        Assert.Equal(0, 0m.GetDecimalPlaces());
+        Assert.Equal(0, 5m.GetDecimalPlaces());
+        // 0.0 / 0.0 gives the fallback, not NaN.
+        Assert.Equal(-1, 0.0.DivideBy(0.0, -1));
+    }
+
+    [Fact]
     public void ToStringWithFixedPointKeepsTheLeadingZero()
     {
         // 0.5 keeps its leading 0, and 0 stays "0".
@@ -187,6 +243,9 @@
         // Unspecified copy gives the same, so it is read as UTC.
         Assert.Equal(86400 + 36000, day.ToUnixTimeSeconds());
         Assert.Equal(86400 + 36000, DateTime.SpecifyKind(day, DateTimeKind.Unspecified).ToUnixTimeSeconds());
+        // The epoch itself gives 0, and one second before it gives -1 rather than being clamped.
+        Assert.Equal(0, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToUnixTimeSeconds());
+        Assert.Equal(-1, new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc).ToUnixTimeSeconds());
         Assert.Equal(new TimeOnly(10, 0), day.GetTimeOnly());
         Assert.Equal(2, day.Convert(x => x.Day));
         Assert.Equal(new TimeOnly(12, 30), day.AddTime(new TimeOnly(2, 30)).GetTimeOnly());
@@ -283,6 +342,23 @@
         Assert.Equal((typeof(string), typeof(int)), (key, value));
     }
 
+    [Fact]
+    public void TypeHelpersRejectTypesThatDoNotMatch()
+    {
+        // Without the interface the answer is false and both out values are null.
+        Assert.False(typeof(List<int>).IsGenericInterface(typeof(IDictionary<,>), out var key, out var value));
+        Assert.Null(key);
+        Assert.Null(value);
+        // Plain value types and reference types are not nullable, and SkipNullable leaves them alone.
+        Assert.False(typeof(int).IsNullableType());
+        Assert.False(typeof(string).IsNullableType());
+        Assert.Equal(typeof(int), typeof(int).SkipNullable());
+        // The nullable flag does not make a non-number count, and each kind rejects the other.
+        Assert.False(typeof(string).IsIntegralType(true));
+        Assert.False(typeof(double).IsIntegralType());
+        Assert.False(typeof(int).IsFloatingPointType(true));
+    }
+
     #endregion
 
     #region Exceptions and tasks
@@ -297,6 +373,17 @@
         // Messages run from outer to inner, joined by "; ".
         Assert.Equal("A; B", outer.JoinExceptionMessages());
         Assert.Equal([outer, inner], outer.GetExceptionChain());
+    }
+
+    [Fact]
+    public void ExceptionHelpersHandleASingleException()
+    {
+        var single = new InvalidOperationException("C");
+        // With no aggregate and no inner exception, the exception stands alone: nothing is peeled,
+        // no separator is added, and the chain holds only itself.
+        Assert.Same(single, single.SkipAggregateExceptions());
+        Assert.Equal("C", single.JoinExceptionMessages());
+        Assert.Equal([single], single.GetExceptionChain());
     }
 
     [Fact]
